The protected part of each resource is worked out in single-precision floating point, so it can come out wrong. A capacity coefficient of 0.53 on a maximum of 1900 protects 1006 units instead of 1007, and a very large current amount can be rounded, even to more than the player holds. The safe deposit should follow the configured coefficients exactly: still truncated to a whole number, and never above the current amount. The capacity and collect coefficients that other code reads should come from the same exact total, still as floats. Players lose or keep resources by these numbers.

ApplyFeature takes the smaller of the current amount and the maximum times the summed coefficient, then casts to int. The sum is a float, so the product is a float, and the current amount is converted to float as well before Math.Min compares the two. Both conversions lose information, and the cast at the end turns a tiny loss into a whole unit.

The first failure is in the product. The nearest float to 0.53 is about 0.52999997. With a current amount of 5000 and a maximum of 1900, the true limit is 1007, but the float product lands at about 1006.99994 and the cast makes it 1006. Splitting the coefficient over two features, 0.5 and 0.03, ends at the same float and the same 1006. In decimal the sum is 0.53, the product is exactly 1007, and the deposit is 1007.

The second failure is in the comparison. A float holds every whole number only up to 16777216. With a current amount of 16777219, a maximum of 20000000 and a coefficient of 1, the current amount becomes 16777220 on its way into Math.Min, so the deposit is one unit more than the player holds. Once the scaled maximum is a decimal, Math.Min resolves to its decimal overload, the current amount converts without loss, and the result is 16777219.

I considered keeping the floats and repairing the result. Rounding the product to the nearest integer would give 1007, but it would also turn 333.7 into 334, and the comment in ApplyFeature says that truncation is the rule. A small added tolerance would need a size that suits both small and very large amounts. Switching to double does not help by itself, because the coefficient still arrives as 0.52999997 and merely keeps its error more faithfully. Converting a float to decimal rounds it to about seven significant digits, which brings back the 0.53 that was configured. That is the property I want.

That conversion has to happen on each coefficient before it is added, not on the finished sum, or the additions would still gather float error. The two getters hold the same loop and differ only in the list they read. Converting both copies separately would leave two places to keep in step, so I put the loop into one private method that takes the list to read as a delegate and returns a decimal. The capacity getter, the collect getter and ApplyFeature all use it, and only the first entry of a type in each feature counts, as before.

ApplyFeature must not go through the public capacity getter any more. That getter returns float, and using it would throw the exactness away just before the multiplication. So ApplyFeature asks the shared method for the decimal total directly, while the getters cast the total to float only on the way out.

The getters keep their names, parameter and float return type. The resource collection class fetches this integrator by feature type and probably reads a coefficient from it, so that code should compile unchanged. What it may notice is a last-digit difference where several coefficients used to gather error, or where a single one carries more than seven significant digits. Configured coefficients are probably short decimals, for which a single value comes back as the same float. If a server computes its own safe amount in single precision, it still has to be checked that the two agree on the cases that change here.

The plain cases stay as they are. With no features or no matching entry the total is 0, so the scaled maximum is 0 and the deposit is 0. A current amount of 500 with a maximum of 1000 and a coefficient of 0.3 gives 300 both ways. A coefficient total above 1 is still held back by the current amount. Decimal has a narrower range than float, so an absurdly large coefficient would throw during conversion, but no sensible share of a capacity comes near that limit.

Tests should pin 1900 with 0.53 to 1007, both as one coefficient and as 0.5 plus 0.03, and the current amount of 16777219 to itself under a larger limit. They should also hold the truncation, for example a maximum of 3337 with a coefficient of 0.1 giving 333, and the zero deposit without a matching entry. One more case should give a feature two entries of the same type and check, through both getters, that only the first is counted.

@@ -1,9 +1,11 @@
 /*
  * Sums the coefficients of all active resource-safe features per resource type and uses the sum to
- * set how much of each resource is protected. Both getters walk the base class's _features list.
- * For each feature they add the coefficient of the first entry whose type matches, and features
- * without a matching entry are skipped. ApplyFeature then sets each current resource's safe
- * deposit to the smaller of the current amount and the maximum scaled by the capacity coefficient.
+ * set how much of each resource is protected. Both getters share one walk over the base class's
+ * _features list. For each feature it adds the coefficient of the first entry whose type matches,
+ * and features without a matching entry are skipped. The sum is kept in decimal, so a coefficient
+ * such as 0.53 counts as written and not as its nearest binary fraction. ApplyFeature then sets
+ * each current resource's safe deposit to the smaller of the current amount and the maximum
+ * scaled by the capacity coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,30 @@
 
         public float GetMaxCapacityCoefficient(ResourceType type)
         {
+            return (float) SumCoefficients(type, safe => safe.CapacityCoefficientsList);
+        }
+
+        // Sums one kind of coefficient over all active features. getCoefficients picks the list to
+        // read from each feature. The result is decimal so that ApplyFeature can scale whole
+        // amounts without float error; the public getters convert it to float.
+        private decimal SumCoefficients(ResourceType type,
+            Func<LocationResourcesSafeFeature, IEnumerable<ResourceCoefficient>> getCoefficients)
+        {
             // With no features or no matching entries the sum stays 0, which makes ApplyFeature
             // set that resource's deposit to 0.
-            float integratedCoefficient = 0;
+            decimal integratedCoefficient = 0;
 
             foreach (FeatureByTime feature in _features)
             {
                 LocationResourcesSafeFeature safeFeature = feature._feature.GetExtension(LocationResourcesSafeFeature.Ext);
                 // FirstOrDefault reads only the first entry for the type in each feature; any
                 // later entries of the same type in that feature are ignored.
-                ResourceCoefficient resourceCoef = safeFeature.CapacityCoefficientsList.FirstOrDefault(item => item.Type == type);
+                ResourceCoefficient resourceCoef = getCoefficients(safeFeature).FirstOrDefault(item => item.Type == type);
 
                 if (resourceCoef != null)
                 {
-                    integratedCoefficient += resourceCoef.Coefficient;
+                    // Converted before adding, so that no float error builds up in the sum.
+                    integratedCoefficient += (decimal) resourceCoef.Coefficient;
                 }
             }
 
@@ -46,20 +58,7 @@
         /// </summary>
         public float GetCollectResourceCoefficient(ResourceType type)
         {
-            float integratedCoefficient = 0;
-
-            foreach (FeatureByTime feature in _features)
-            {
-                LocationResourcesSafeFeature safeFeature = feature._feature.GetExtension(LocationResourcesSafeFeature.Ext);
-                ResourceCoefficient resourceCoef = safeFeature.CollectCoefficientsList.FirstOrDefault(item => item.Type == type);
-
-                if (resourceCoef != null)
-                {
-                    integratedCoefficient += resourceCoef.Coefficient;
-                }
-            }
-
-            return integratedCoefficient;
+            return (float) SumCoefficients(type, safe => safe.CollectCoefficientsList);
         }
 
         protected override void ApplyFeature()
@@ -71,9 +70,13 @@
             foreach (KeyValuePair<ResourceType, int> rc in safeFeatureResources)
             {
                 // Example: current 500, max 1000, coefficient 0.3 gives Min(500, 300) = 300. The
-                // int cast truncates, so a product of 333.7 becomes 333.
+                // int cast truncates, so a product of 333.7 becomes 333. Both amounts are compared
+                // as decimals, so a large current amount is not rounded on the way.
+                decimal capacityCoefficient = SumCoefficients(rc.Key, safe => safe.CapacityCoefficientsList);
+                decimal maxSafeAmount = maxResources[rc.Key] * capacityCoefficient;
+
                 locationResources.SafeDeposit[rc.Key] =
-                    (int) Math.Min(safeFeatureResources[rc.Key], maxResources[rc.Key] * GetMaxCapacityCoefficient(rc.Key));
+                    (int) Math.Min(safeFeatureResources[rc.Key], maxSafeAmount);
             }
         }
     }
